LinearGraphConverter always places the smallest and largest values exactly on the two edges of the view, so a marker or thick line drawn at either extreme is cut in half. Callers should be able to ask for a margin, in view units, that is kept free at both ends, including when a converter is built from an axis scale. Conversions in both directions, the reported scale, equality and the debugger text must all respect it. A small view must stay usable, and a negative margin is rejected. Existing calls without a margin must behave as they do today.

The mapping uses the whole view range for data. The scale is the view range divided by the clamped span, a value matching _max returns viewRange directly, and every other value is its distance from _min times the scale. On an inversed axis that puts min at 0 and max at the view range, and on a non-inversed axis the flip swaps them. Either way both extremes sit on the boundary itself, where anything drawn with a width loses half of it.

A caller can work around this by widening min and max, but the amount is awkward to choose. For bounds 0 to 100 and a view range of 200, keeping 10 view units free at each end takes about 5.56 extra data units per side. For a view range of 100 it takes 12.5. The widening therefore has to be redone on every resize, and the converter then no longer holds the real data bounds. The margin is a view quantity, so the class that knows the view range is the right place for it.

I add a view padding, a single amount in view units applied at both ends, and expose it as a ViewPadding property. ViewRange keeps meaning the whole view, padding included, so code that reads it as the size of the drawing area still gets that size. What changes is the part of the range that carries data, which becomes the view range less twice the padding, and the scale is derived from that part.

The alternative is to keep the converter as it is and shift its results outside. That splits one mapping over two places: the inverse has to undo the shift, the scale has to be corrected separately, and the ConvertToView overload that takes its own view range would need the same treatment again. Since ConvertToView and ConvertFromView already mirror each other inside the class, the offset belongs in both of them.

Take view range 200, min 0, max 100, not inversed, and a value of 25. Today the scale is 2, the distance from the low end is 50 and the result is 200 - 50 = 150. With a padding of 10 the data part is 180 and the scale 1.8. The distance from the low end is 10 + 45 = 55, so the result is 145. Max lands at 10 instead of 0 and min at 190 instead of 200.

The way back has to use the same offset. ConvertFromView on a non-inversed axis now subtracts the view range less the padding, so 145 gives (145 - 190) / -1.8 + 0 = 25. On an inversed axis the forward result is 55, and (55 - 10) / 1.8 gives 25 again. A view position inside the margin simply converts to a value a little outside the bounds, which is what a pointer hovering there should read.

The flip in ConvertToView does not need different arithmetic. ConvertToViewGivenLowestValueIsFirst can return a distance that already includes the padding at the low end, and viewRange minus that distance then leaves the same padding at the other end. The snap for a value matching _max has to move as well, from viewRange to viewRange less the padding. Otherwise max alone would still jump to the edge while its neighbours stay inside the margin.

A fixed margin can be larger than a small view allows. Taken literally, a padding of 8 in a view range of 10 leaves a data part of -6 and a negative scale, which would silently reverse the axis. Limiting each margin to half the range avoids the reversal but leaves a scale of 0, so every value collapses onto one point and the inverse divides by zero. I limit each margin to a quarter of the view range instead. In that example the padding becomes 2.5, the data part 5, and the mapping can still be inverted.

The limit is computed from whichever view range is in use. That matters for the ConvertToView overload, because its passed range may be much smaller or larger than the stored one and must decide both the scale and how much padding fits. A view range of zero or less gets no padding at all, so those cases keep today's arithmetic. ViewPadding itself reports the requested amount, not the reduced one.

GetConverterFromAxisScale promises a converter that reports the requested scale back. Scale 2 over 0 to 100 needs a data part of 200, so with a padding of 10 the view range has to be 220. The quarter limit adds a catch: scale 0.1 over the same bounds needs only 10, and with a padding of 20 a plain sum gives a range of 50, where the limited padding of 12.5 leaves 25 for data and a scale of 0.25. When the limit applies, data takes exactly half of the range, so the range must be twice the data part. Adding the smaller of twice the padding and the data part covers both cases, and here gives 20 and a scale of 0.1.

For the public surface I prefer overloads to another optional parameter on the existing signatures. The five-parameter constructor and factory method stay and pass a padding of 0, so assemblies compiled against them keep working. In the new overloads the padding is a required argument before debugString, and because one is a number and the other a string, a five-argument call still resolves clearly. With a padding of 0 the formulas reduce to the present ones.

A negative padding would push the extremes outside the view, the opposite of what is asked, so the new constructor throws ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal also catches NaN, which would otherwise spread into every result. The factory method ends in that constructor and so rejects the same values.

Equality has to look at the padding directly. Comparing range, bounds and scale nearly covers it, but with a very wide span the difference in scale can probably fall within the tolerance of NearlyEquals while the offset still differs by whole view units. The debugger text gets the padding appended only when there is one, so two unequal converters do not look alike and an unpadded one reads as before. Several comments state that the scale uses the full range or that max lands at 0, and those need to be put right.

Tests should pin the 200 and 10 example in both directions and for both axis directions, including both extremes. They should also cover the overload with its own view range: with 100 passed in, the scale is 0.8 and 25 lands at 70 on the non-inversed axis. Further cases are the 10 and 8 view, which must still round trip, the factory with scales 2 and 0.1, the rejection of -1 and NaN, inequality of converters differing only in padding, and a zero padding matching the old constructor.

@@ -1,10 +1,12 @@
 /*
  * Maps data values on one axis linearly to view coordinates and back, from a min, a max, a view
- * range and a direction flag. The scale is always derived as view range divided by the data span,
- * and GetConverterFromAxisScale works backwards from a scale to the view range that yields it.
- * When the axis is not inversed, ConvertToView flips the result so max lands at 0 and min at the
- * view range, and ConvertFromView undoes the same flip. Equals compares bounds, scale, range and
- * flag within Helpers.NearlyEquals tolerance.
+ * range and a direction flag. An optional view padding keeps a margin free at both ends of the view
+ * range; what remains between the margins is the plot range. The scale is always derived as plot
+ * range divided by the data span, and GetConverterFromAxisScale works backwards from a scale to the
+ * view range that yields it. When the axis is not inversed, ConvertToView flips the result so max
+ * lands at the padding (0 without one) and min at the view range less the padding, and
+ * ConvertFromView undoes the same flip. Equals compares bounds, scale, range and padding within
+ * Helpers.NearlyEquals tolerance, and the flag exactly.
  */
 using System;
 using System.Diagnostics;
@@ -19,25 +21,36 @@
         private readonly bool _isAxisInversed;
         private readonly double _min;
         private readonly double _max;
+        private readonly double _viewPadding;
 
         public double ViewRange
         {
             get { return _viewRange; }
         }
 
+        /// <summary>
+        /// Requested margin, in view units, at each end of the view range. ViewRange includes it.
+        /// A small view range may use less, see CalculateFittingPadding.
+        /// </summary>
+        public double ViewPadding
+        {
+            get { return _viewPadding; }
+        }
+
         public double ConvertFromView(double value)
         {
             double convertred;
 
             if (_isAxisInversed)
             {
-                convertred = value / AxisScale + _min;
+                convertred = (value - CalculateFittingPadding(_viewRange)) / AxisScale + _min;
             }
             else
             {
-                // Inverse of the flipped mapping: with view range 200, min 0 and max 100 (scale
-                // 2), view 150 gives (150 - 200) / -2 + 0 = 25.
-                convertred = (value - _viewRange) / -AxisScale + _min;
+                // Inverse of the flipped mapping: with view range 200, padding 10, min 0 and max
+                // 100 (scale 1.8), view 145 gives (145 - 190) / -1.8 + 0 = 25.
+                var viewOfMin = _viewRange - CalculateFittingPadding(_viewRange);
+                convertred = (value - viewOfMin) / -AxisScale + _min;
             }
 
             return convertred;
@@ -65,6 +78,10 @@
             {
                 return false;
             }
+            if (!Helpers.NearlyEquals(_viewPadding, other._viewPadding))
+            {
+                return false;
+            }
             if (!Helpers.NearlyEquals(_viewRange, other._viewRange))
             {
                 return false;
@@ -90,13 +107,37 @@
         private double CalculateAxisScale(double viewRange)
         {
             // The span is clamped to 0.000001, so equal or reversed bounds give a huge scale
-            // rather than a division by zero; for example, min = max = 5 with view range 100 gives
-            // a scale of 1e8.
-            return viewRange / Math.Max(_max - _min, 0.000001);
+            // rather than a division by zero; for example, min = max = 5 with view range 100 and
+            // no padding gives a scale of 1e8.
+            var plotRange = viewRange - 2 * CalculateFittingPadding(viewRange);
+            return plotRange / Math.Max(_max - _min, 0.000001);
+        }
+
+        private double CalculateFittingPadding(double viewRange)
+        {
+            // Each margin takes at most a quarter of the view range, so at least half of it is
+            // left for data and a small view never gets a zero or reversed scale. A view range of
+            // zero or less gets no padding.
+            return Math.Min(_viewPadding, Math.Max(viewRange, 0) / 4);
         }
 
         public LinearGraphConverter(double viewRange, double min, double max, bool isAxisInversed, string debugString = "No debug string")
-        {
+            : this(viewRange, min, max, isAxisInversed, 0, debugString)
+        {
+        }
+
+        /// <summary>
+        /// Keeps viewPadding view units free at each end of the view range.
+        /// </summary>
+        public LinearGraphConverter(double viewRange, double min, double max, bool isAxisInversed, double viewPadding, string debugString = "No debug string")
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(viewPadding >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewPadding), viewPadding, "The view padding must be zero or more.");
+            }
+
+            _viewPadding = viewPadding;
             _viewRange = viewRange;
             _min = min;
             _max = max;
@@ -106,14 +147,27 @@
 
         public static LinearGraphConverter GetConverterFromAxisScale(double axisScale, double min, double max, bool isAxisInversed, string debugString = "No debug string")
         {
-            return new LinearGraphConverter(CalculateViewRange(axisScale, min, max), min, max, isAxisInversed, debugString);
-        }
-
-        private static double CalculateViewRange(double axisScale, double xMin, double xMax)
+            return GetConverterFromAxisScale(axisScale, min, max, isAxisInversed, 0, debugString);
+        }
+
+        /// <summary>
+        /// The resulting view range holds the data at the given scale plus the padding at each end.
+        /// </summary>
+        public static LinearGraphConverter GetConverterFromAxisScale(double axisScale, double min, double max, bool isAxisInversed, double viewPadding, string debugString = "No debug string")
+        {
+            return new LinearGraphConverter(CalculateViewRange(axisScale, min, max, viewPadding), min, max, isAxisInversed, viewPadding, debugString);
+        }
+
+        private static double CalculateViewRange(double axisScale, double xMin, double xMax, double viewPadding)
         {
             // Uses the same clamp as CalculateAxisScale, so a converter built here reports the
-            // requested scale back: scale 2 over 0..100 gives view range 200.
-            return axisScale * Math.Max(xMax - xMin, 0.000001);
+            // requested scale back: scale 2 over 0..100 gives view range 200, or 220 with
+            // padding 10.
+            var plotRange = axisScale * Math.Max(xMax - xMin, 0.000001);
+
+            // Where CalculateFittingPadding limits the margins, they take half of the view range
+            // together, which is as much as the plot range itself.
+            return plotRange + Math.Min(2 * viewPadding, Math.Max(plotRange, 0));
         }
 
         public double ConvertToView(double value)
@@ -122,7 +176,8 @@
         }
 
         /// <summary>
-        /// Uses the passed view range, not the stored one, for both the scale and the snap at max.
+        /// Uses the passed view range, not the stored one, for the scale, the snap at max and the
+        /// amount of padding that fits.
         /// </summary>
         public double ConvertToView(double value, double viewRange)
         {
@@ -136,7 +191,7 @@
             else
             {
                 // Non-inversed axes count from the far end: 25 on 0..100 with range 200 gives 200
-                // - 50 = 150.
+                // - 50 = 150 without padding, and 200 - 55 = 145 with padding 10.
                 convertred = viewRange - lowestValueFirst;
             }
 
@@ -145,15 +200,17 @@
 
         private double ConvertToViewGivenLowestValueIsFirst(double value, double viewRange)
         {
-            // A value matching max returns the range exactly, so max lands on the view edge
-            // without going through the scale multiply.
+            var padding = CalculateFittingPadding(viewRange);
+
+            // A value matching max returns the range less the padding, so max lands on the inner
+            // edge of the margin without going through the scale multiply.
             if (Helpers.NearlyEquals(value, _max))
             {
-                return viewRange;
+                return viewRange - padding;
             }
 
             var axisScale = CalculateAxisScale(viewRange);
-            return (value - _min) * axisScale;
+            return padding + (value - _min) * axisScale;
         }
 
         public string DebugString { get; private set; }
@@ -163,7 +220,11 @@
         /// </summary>
         public string DebuggerDisplayString
         {
-            get { return $"Min: {_min}. Max: {_max}. ViewRange: {ViewRange}. IsAxisInversed: {_isAxisInversed}."; }
+            get
+            {
+                var text = $"Min: {_min}. Max: {_max}. ViewRange: {ViewRange}. IsAxisInversed: {_isAxisInversed}.";
+                return _viewPadding > 0 ? text + $" ViewPadding: {_viewPadding}." : text;
+            }
         }
     }
 }
